The check button's drawing code carries a lot of repetition and noise that makes the outline and paint logic harder to read than it needs to be. The octagon geometry repeats the same "size minus one" arithmetic in several points. The text-drawing branch spells out the same DrawString call twice. The text format and the text rectangle are rebuilt on every paint although they never change in a way that needs a field. Type names are written out in full despite the namespace already being imported. The drawing logic should read plainly, and what appears on screen must stay exactly the same.

The control draws itself in three stages. UpdateControl fills a nine-point array that describes a cut-corner octagon. OnPaint first paints the whole client area in the parent's back colour, then fills and strokes the octagon, then draws the centred caption. None of that is wrong, but the code that does it is repetitive.

In UpdateControl, the right and bottom edges appear as `this.Width - 1`, `this.Width - Gap - 1f`, `this.Height - 1` and `this.Height - Gap - 1f`, scattered across six points. The ninth point restates the literal coordinates of the first one. The doc comment has to explain "the -1 terms" because the intent is hidden in the arithmetic. If someone later changes how the inset works, they have to change four expressions consistently.

My plan is to compute two locals once, `right = this.Width - 1f` and `bottom = this.Height - 1f`, and express every corner in terms of them and Gap. The closing point becomes a copy of `points[0]`. PointF is a struct, so that assignment copies the value and does not alias anything. This states the shape directly: the left edge is 0, the right edge is `right`, and each corner is pulled in by Gap.

I check the documented example with Width 100, Height 30 and Gap 4. Today the second point is (0, 30 - 4 - 1) = (0, 25). The fourth is (100 - 4 - 1, 29) = (95, 29). With the new locals, right is 99 and bottom is 29. The second point becomes (0, 29 - 4) = (0, 25) and the fourth becomes (99 - 4, 29) = (95, 29). The full sequence is still (0,4),(0,25),(4,29),(95,29),(99,25),(99,4),(95,0),(4,0),(0,4), so the example in the comment stays valid. I only reword its last clause so it talks about right and bottom instead of "-1 terms".

A second example uses a designer-style Gap of 2 on a 24-pixel-high control. The old code gives 24 - 2 - 1 = 21 and the new code gives 23 - 2 = 21. For integral Gap values the float results are exact both ways. For a fractional Gap, the subtractions happen in a different order, so the result could in principle differ in the last bit of a float. That is far below anything the antialiased renderer can show.

In OnPaint the text part is the clearest duplication. Both branches of the Enabled check set the brush colour and then call `e.Graphics.DrawString(this.Text, this.Font, solidBrush, rcf, format)` with identical arguments. The only real decision is the colour: DarkGray when disabled, otherwise CheckTextColor or UnCheckTextColor depending on `_checked`. I keep the if/else so that decision stays as readable as it is now, but it only picks the colour. A single DrawString follows it. The comment about disabled text always being DarkGray remains true and stays in place.

The same method assigns `format.Alignment` and `format.LineAlignment` to Center on every paint, although nothing else ever changes them. I move that setup into the field initialiser as an object initialiser on the StringFormat. The format is then configured once, at construction, and is still disposed in Dispose as before. This also makes OnPaint shorter and keeps the per-paint work to what actually depends on state.

The `rcf` field exists only to be filled with 0, 0, Width and Height just before drawing the text. Meanwhile the background fill at the top of OnPaint passes the same four values as separate integers. I replace both with one local RectangleF built from those values at the start of the painting. The background fill and the caption then use the same rectangle. RectangleF is a value type, so a local costs nothing extra compared to the field, and the field can go. The FillRectangle overload that takes a RectangleF covers exactly the same integer area the int overload did. The smoothing mode is still set after that fill, so the background edge is rendered exactly as before.

The remaining noise is the fully qualified names. The file already imports System.Drawing, yet the colour properties, the points array, the brush, the pen and the format are all written as `System.Drawing.X`. OnPaint also writes out `System.Drawing.Drawing2D.SmoothingMode.AntiAlias`. I shorten these to Color, PointF, SolidBrush, Pen and StringFormat, and import System.Drawing.Drawing2D so the smoothing mode reads as `SmoothingMode.AntiAlias`. I checked for clashes: none of these names exists in System.Windows.Forms, and the control has no member called SmoothingMode, so the short names resolve to the same types.

I considered a bigger restructuring: folding the UpdateControl calls in OnHandleCreated, OnControlAdded and OnClientSizeChanged into one helper that also invalidates. I rejected it. Today OnControlAdded invalidates but OnClientSizeChanged does not, so merging them would change when repaints are queued, which is a behaviour change and not a simplification. The Checked setter, click handling, tooltip setup and cursor logic also stay untouched. They have nothing to do with the geometry or the paint duplication. The designer code sets BorderColor, CheckColor, UnCheckColor, UnCheckTextColor, Gap, Checked, ReadOnly, ToolTipText and the OnChangeCheckStatus event. Every one of those keeps its name and type, because `Color` here is the same System.Drawing.Color.

For verification, a test should render the control to a bitmap at a few sizes and Gap values before and after, and compare pixels. Useful cases are 100×30 with Gap 4, a small control with Gap 2 as the designer uses, and Gap 0, where the octagon collapses to a rectangle and points 0/7 and 5/6 coincide at the corners. Each should be rendered in the checked, unchecked and disabled states, and the images should be identical. A direct check of the point array for the documented example would pin the geometry down independently of rendering. One more useful case is BorderColor set to Color.Empty, as the designer does for some instances, because that must still stroke with a transparent pen exactly as today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace AlvaVik.Controls
@@ -28,14 +29,14 @@
             } 
         }
 
-        public System.Drawing.Color BorderColor { get; set; }
-        public System.Drawing.Color CheckColor { get; set; }
-        public System.Drawing.Color CheckTextColor { get; set; }
-        public System.Drawing.Color UnCheckColor { 
+        public Color BorderColor { get; set; }
+        public Color CheckColor { get; set; }
+        public Color CheckTextColor { get; set; }
+        public Color UnCheckColor { 
             get => this.BackColor; 
             set => this.BackColor = value; 
         }
-        public System.Drawing.Color UnCheckTextColor { 
+        public Color UnCheckTextColor { 
             get => this.ForeColor; 
             set => this.ForeColor = value; 
         }
@@ -47,12 +48,16 @@
         /// Nine points: eight corners of the cut-corner octagon plus a repeat of the first to close
         /// the outline.
         /// </summary>
-        private System.Drawing.PointF[] points = new System.Drawing.PointF[9];
-        private RectangleF rcf;
+        private PointF[] points = new PointF[9];
 
-        private System.Drawing.SolidBrush solidBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0, 0, 0));
-        private System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(0, 0, 0), 1f);
-        private System.Drawing.StringFormat format = new System.Drawing.StringFormat();
+        private SolidBrush solidBrush = new SolidBrush(Color.FromArgb(0, 0, 0));
+        private Pen pen = new Pen(Color.FromArgb(0, 0, 0), 1f);
+        // The caption is always centred both ways, so the format is configured once here.
+        private StringFormat format = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center
+        };
 
         public event CheckBox.SimpleEvent OnChangeCheckStatus;
         public string ToolTipText { get; set; }
@@ -60,20 +65,23 @@
 
         /// <summary>
         /// Cuts each corner by Gap. For Width 100, Height 30 and Gap 4 it gives
-        /// (0,4),(0,25),(4,29),(95,29),(99,25),(99,4),(95,0),(4,0),(0,4); the -1 terms keep the
-        /// right and bottom edges inside the last pixel column and row.
+        /// (0,4),(0,25),(4,29),(95,29),(99,25),(99,4),(95,0),(4,0),(0,4); right and bottom are
+        /// Width - 1 and Height - 1 so the edges stay inside the last pixel column and row.
         /// </summary>
         private void UpdateControl()
         {
-            points[0] = new System.Drawing.PointF(0f, Gap);
-            points[1] = new System.Drawing.PointF(0f, this.Height - Gap - 1f);
-            points[2] = new System.Drawing.PointF(Gap, this.Height - 1);
-            points[3] = new System.Drawing.PointF(this.Width - Gap - 1f, this.Height - 1);
-            points[4] = new System.Drawing.PointF((this.Width - 1), this.Height - Gap - 1f);
-            points[5] = new System.Drawing.PointF((this.Width - 1), Gap);
-            points[6] = new System.Drawing.PointF(this.Width - Gap - 1f, 0f);
-            points[7] = new System.Drawing.PointF(Gap, 0f);
-            points[8] = new System.Drawing.PointF(0f, Gap);
+            float right = this.Width - 1f;
+            float bottom = this.Height - 1f;
+
+            points[0] = new PointF(0f, Gap);
+            points[1] = new PointF(0f, bottom - Gap);
+            points[2] = new PointF(Gap, bottom);
+            points[3] = new PointF(right - Gap, bottom);
+            points[4] = new PointF(right, bottom - Gap);
+            points[5] = new PointF(right, Gap);
+            points[6] = new PointF(right - Gap, 0f);
+            points[7] = new PointF(Gap, 0f);
+            points[8] = points[0];
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -110,9 +118,10 @@
             // Filling the whole rectangle with the parent's colour first makes the cut-off corners
             // blend into the parent.
             solidBrush.Color = this.Parent.BackColor;
-            e.Graphics.FillRectangle(solidBrush, 0, 0, this.Width, this.Height);
+            RectangleF bounds = new RectangleF(0, 0, this.Width, this.Height);
+            e.Graphics.FillRectangle(solidBrush, bounds);
 
-            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
             solidBrush.Color = _checked ? this.CheckColor : this.UnCheckColor;
             e.Graphics.FillPolygon(solidBrush, points);
@@ -120,25 +129,16 @@
             pen.Color = this.BorderColor;
             e.Graphics.DrawPolygon(pen, points);
 
-            format.Alignment = StringAlignment.Center;
-            format.LineAlignment = StringAlignment.Center;
-
-            rcf.X = 0;
-            rcf.Y = 0;
-            rcf.Width = this.Width;
-            rcf.Height = this.Height;
-
             // When disabled, the text is always DarkGray, whatever the Checked state.
             if (this.Enabled)
             {
                 solidBrush.Color = _checked ? this.CheckTextColor : this.UnCheckTextColor;
-                e.Graphics.DrawString(this.Text, this.Font, solidBrush, rcf, format);
             }
             else
             {
                 solidBrush.Color = Color.DarkGray;
-                e.Graphics.DrawString(this.Text, this.Font, solidBrush, rcf, format);
             }
+            e.Graphics.DrawString(this.Text, this.Font, solidBrush, bounds, format);
         }
 
         protected override void OnClientSizeChanged(EventArgs e)
